The text field window saves settings that do not belong to the chosen field. If a field is changed from one kind to another, the account code, date format or non-zero choice entered earlier stays on it, although its row is hidden. Save also accepts an account amount without a code and a property without a name, and with nothing selected it fails with a raw error. Only settings that apply should be saved, and missing ones should be asked for plainly. An existing field without decimals should offer the default decimals when switched to a decimal one.

The window already knows which settings belong to which field. ShowHideControls works it out from RadioText and the type of the selected document field: an Integer gets the non-zero row, a Decimal gets decimals and non-zero, a Date gets the format row, and the property and account rows depend on the field's name. That knowledge ends up only in Visibility values, though, so nothing else in the window can ask the same question.

Save_Click therefore answers it again, and only in part. It tests FieldType before storing decimals and tests the name before storing PropertyName. FormatString, NonZero, HAlignment and AccountCode are written whatever the field type, and the comment above them says as much. Collapsing a row does not empty its controls, so a value entered for an earlier choice is still there to be saved.

Take an existing field that points at AccountAmount with the code "4000". The user opens it, selects a String document field and saves. The account row disappears, but AccountCode.Text is still "4000" and goes straight into p.AccountCode. With the new lines the Account flag is absent for that selection, so the field is stored with an empty code. A Date field with a format that is turned into an Integer behaves the same way: today the format string survives, and afterwards it is stored as "".

The second gap is in what Save accepts. The name comes from the SelectedItem of DocFields or PrintCodes, read through a cast with no test before it. Suppose the number is 5, the width 10, the start 1, and no document field is selected. The width and start checks pass, then taking Name from a null reference throws, and the catch block presents a NullReferenceException to someone who merely forgot to choose from a list. With the new check the same input gives "Document Field must be selected !", and the print code side has its own message.

The third gap concerns the two fields that need a companion value. Selecting "Property" or "AccountAmount" reveals an extra row precisely because the name alone does not say what to print, yet both can be saved blank. I refuse both after trimming, so a code of three spaces counts as blank too. One consequence is deliberate: an existing field of either kind that was stored blank can still be opened, but cannot be saved again until the value is filled in.

I want one answer to the question of what applies, used for showing, checking and saving alike. A private flags enum, SettingRows, names the rows, and GetApplicableRows turns the current selection into a set of them. ShowHideControls becomes a plain mapping from that set to the grids. Save_Click takes the set once at the top and consults it for the new checks and for each stored setting that depends on the kind of field.

The code suggests a shorter route, which is to have Save look at each grid's Visibility. I decide against it because what gets stored would then hang on layout state, and on ShowHideControls having run since the last selection. Another route is to blank the controls whenever a row is hidden. That would punish browsing: someone who moves from AccountAmount to another field and straight back would find the code gone. Leaving the controls alone and deciding at save time keeps what was typed while the window is open.

The values for settings that do not apply have to be harmless to whatever reads them later. For FormatString, PropertyName and AccountCode an empty string is natural, and Save already uses it for the first two. NonZero gets "N", because loading treats only "Y" as Positive and sends everything else to Rational. HAlignment gets "L", which is what index 0 already stores. Only print codes lack the alignment row, and the printing code probably ignores alignment for them, but that still has to be checked.

Decimals have a related flaw on the way in. A document field that is not Decimal is stored with 0 decimals, because the radios are read only for that type. On loading, n is still overwritten with TextField.Decimals, so the default is lost. With a global default of 2, an existing Integer field switched to a Decimal one shows Zero, while a new field would show Two. The stored value now replaces the default only where it carries meaning, so the same switch shows Two.

There is one exception in that condition. When the lookup by name finds nothing in PrintFields, fd is null and the type is unknown. The stored decimals may then be a real choice by the user, so I keep loading them in that case, as happens today. Such a field also comes up with no document field selected, and it now gets the plain message on saving.

The order of the checks matters a little. I place the new ones after the width and start checks, so any input that is refused today for its number, width or start is refused with the same text as before. Only input that passes all of those reaches a new message. The checks also run before anything is written to p, so a refused save leaves an edited field exactly as it was.

Two things I leave alone on purpose. For a text field, an alignment list with no selection still falls through to "R", since that row applies and its mapping is a separate matter. Likewise a Date field whose format list has no selection still stores the null item rather than "". Neither is a hidden setting leaking through, and changing them would alter results nobody has asked about.

The list window that opens this one sets TextFields and PrintFields, tests Done and then repositions the row for Window.TextField. None of that changes: the public fields keep their names and types, and ShowHideControls stays public with no parameters. The enum and the helpers are private. Fields already saved with leftover values are not touched until someone saves them again, at which point they are cleaned.

A test should pin down the pairing of selection and stored result. AccountAmount with "4000" changed to a String field must store an empty account code, a Date changed to an Integer must store an empty format, and a field turned into a print code must store "N" and "L". The four refusals each need a case that also confirms Done stays false and the list keeps its count. For loading, an Integer field with default 2 should check Two, and a Decimal field stored with 3 should still check Three.

@@ -3,7 +3,8 @@
  * (null for a new field), TextFields and PrintFields before showing the window. Window_Loaded
  * fills the lists and copies an existing field into the controls. ShowHideControls then shows only
  * the rows that suit RadioText and the type of the selected document field. Save checks the
- * number, width and start. It then writes into the existing object or a new one, adds a new one to
+ * number and the values that the shown rows need. It then writes into the existing object or a new
+ * one, with a neutral value for each setting whose row is hidden, adds a new one to
  * the list, re-sorts the list by number and sets Done. The window closes only after a save
  * succeeds.
  */
@@ -40,6 +41,25 @@
         /// </summary>
         public bool Started;
 
+        /// <summary>
+        /// The optional rows of the window. The set that applies to the current selection decides
+        /// what is shown, what must be filled in and what is saved.
+        /// </summary>
+        [Flags]
+        private enum SettingRows
+        {
+            None = 0,
+            Text = 1,
+            PrintCode = 2,
+            Width = 4,
+            Decimals = 8,
+            NonZero = 16,
+            DateFormat = 32,
+            Alignment = 64,
+            Property = 128,
+            Account = 256
+        }
+
         public NewEditTextField()
         {
             InitializeComponent();
@@ -51,8 +71,8 @@
             try
             {
                 int n;
-                // The global default is used for new fields and print codes. It is replaced by
-                // TextField.Decimals only when an existing document field is loaded.
+                // The global default is used for new fields, print codes and document fields of
+                // other types than Decimal. TextField.Decimals replaces it for the rest.
                 n = Settings.Global.Decimals;
                 DocFields.ItemsSource = PrintFields;
                 PrintCodes.ItemsSource = Settings.PrintCodes;
@@ -80,7 +100,10 @@
                             DocFields.SelectedItem = fd;
                         FieldWidth.OriginalAmount = TextField.FieldWidth;
                         Start.OriginalAmount = TextField.Start;
-                        n = TextField.Decimals;
+                        // The 0 stored for a field without decimals is not a choice, so it does not
+                        // replace the default. A field missing from PrintFields keeps its own value.
+                        if (fd == null || fd.FieldType == PrintFieldType.Decimal)
+                            n = TextField.Decimals;
                         if (TextField.NonZero == "Y")
                             Positive.IsChecked = true;
                         else
@@ -156,49 +179,60 @@
         }
 
         /// <summary>
-        /// Collapses every optional row and then turns some back on. For text fields, the width and
-        /// alignment rows are always shown. A String field adds the property row only when it is
+        /// Shows the rows that apply to the current selection and collapses all others. The
+        /// controls on a collapsed row keep their values until the window closes.
+        /// </summary>
+        public void ShowHideControls()
+        {
+            SettingRows rows = GetApplicableRows();
+            TextGrid.Visibility = RowVisibility(rows, SettingRows.Text);
+            PrintGrid.Visibility = RowVisibility(rows, SettingRows.PrintCode);
+            WidthGrid.Visibility = RowVisibility(rows, SettingRows.Width);
+            DecimalsGrid.Visibility = RowVisibility(rows, SettingRows.Decimals);
+            NonZeroGrid.Visibility = RowVisibility(rows, SettingRows.NonZero);
+            DateFormatGrid.Visibility = RowVisibility(rows, SettingRows.DateFormat);
+            AlignmentGrid.Visibility = RowVisibility(rows, SettingRows.Alignment);
+            PropertyGrid.Visibility = RowVisibility(rows, SettingRows.Property);
+            AccountGrid.Visibility = RowVisibility(rows, SettingRows.Account);
+        }
+
+        private static Visibility RowVisibility(SettingRows rows, SettingRows row)
+        {
+            return rows.HasFlag(row) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Without RadioText checked, only the print code row applies. For text fields, the width
+        /// and alignment rows always apply. A String field adds the property row only when it is
         /// named "Property". Integer adds the non-zero row. Decimal adds decimals, non-zero, and
         /// the account row only for "AccountAmount". Date adds the date format row. The ?. operator
-        /// sends a null selection to no case. Without RadioText checked, only the print code row is
-        /// shown.
-        /// </summary>
-        public void ShowHideControls()
-        {
-            TextGrid.Visibility = Visibility.Collapsed;
-            PrintGrid.Visibility = Visibility.Collapsed;
-            WidthGrid.Visibility = Visibility.Collapsed;
-            DecimalsGrid.Visibility = Visibility.Collapsed;
-            NonZeroGrid.Visibility = Visibility.Collapsed;
-            DateFormatGrid.Visibility = Visibility.Collapsed;
-            AlignmentGrid.Visibility = Visibility.Collapsed;
-            PropertyGrid.Visibility = Visibility.Collapsed;
-            AccountGrid.Visibility = Visibility.Collapsed;
-            if ((bool)RadioText.IsChecked)
-            {
-                TextGrid.Visibility = Visibility.Visible;
-                WidthGrid.Visibility = Visibility.Visible;
-                AlignmentGrid.Visibility = Visibility.Visible;
-                switch (((PrintField)DocFields.SelectedItem)?.FieldType)
-                {
-                    case PrintFieldType.String:
-                        PropertyGrid.Visibility = ((PrintField)(DocFields.SelectedItem)).Name == "Property" ? Visibility.Visible : Visibility.Collapsed;
-                        break;
-                    case PrintFieldType.Integer:
-                        NonZeroGrid.Visibility = Visibility.Visible;
-                        break;
-                    case PrintFieldType.Decimal:
-                        DecimalsGrid.Visibility = Visibility.Visible;
-                        NonZeroGrid.Visibility = Visibility.Visible;
-                        AccountGrid.Visibility = ((PrintField)(DocFields.SelectedItem)).Name == "AccountAmount" ? Visibility.Visible : Visibility.Collapsed;
-                        break;
-                    case PrintFieldType.Date:
-                        DateFormatGrid.Visibility = Visibility.Visible;
-                        break;
-                }
-            }
-            else
-                PrintGrid.Visibility = Visibility.Visible;
+        /// sends a null selection to no case.
+        /// </summary>
+        private SettingRows GetApplicableRows()
+        {
+            if (!(bool)RadioText.IsChecked)
+                return SettingRows.PrintCode;
+            SettingRows rows = SettingRows.Text | SettingRows.Width | SettingRows.Alignment;
+            PrintField field = (PrintField)DocFields.SelectedItem;
+            switch (field?.FieldType)
+            {
+                case PrintFieldType.String:
+                    if (field.Name == "Property")
+                        rows |= SettingRows.Property;
+                    break;
+                case PrintFieldType.Integer:
+                    rows |= SettingRows.NonZero;
+                    break;
+                case PrintFieldType.Decimal:
+                    rows |= SettingRows.Decimals | SettingRows.NonZero;
+                    if (field.Name == "AccountAmount")
+                        rows |= SettingRows.Account;
+                    break;
+                case PrintFieldType.Date:
+                    rows |= SettingRows.DateFormat;
+                    break;
+            }
+            return rows;
         }
 
         private void Radio_Checked(object sender, RoutedEventArgs e)
@@ -223,6 +257,7 @@
             try
             {
                 TextField p = null;
+                SettingRows rows = GetApplicableRows();
                 // Accepts 1 to 99. Example: 0 and 100 both fail.
                 if (this.Number.Amount <= 0 || this.Number.Amount >= 100)
                     throw new DorlenoException("Field Number must be\nbetween 1 to 99 (inclusive) !");
@@ -241,12 +276,23 @@
                     throw new DorlenoException("Field width can not be less than three !");
                 if ((bool)RadioText.IsChecked && this.Start.Amount < 1)
                     throw new DorlenoException("Start From Character can not be less than one !");
+                // The field takes its name from the list that is shown, so that list needs a
+                // selection.
+                if (rows.HasFlag(SettingRows.Text) && DocFields.SelectedItem == null)
+                    throw new DorlenoException("Document Field must be selected !");
+                if (rows.HasFlag(SettingRows.PrintCode) && PrintCodes.SelectedItem == null)
+                    throw new DorlenoException("Print Code must be selected !");
+                // "Property" and "AccountAmount" do not say what to print without these values.
+                if (rows.HasFlag(SettingRows.Property) && Property.Text.Trim() == "")
+                    throw new DorlenoException("Property Name can not be blank !");
+                if (rows.HasFlag(SettingRows.Account) && AccountCode.Text.Trim() == "")
+                    throw new DorlenoException("Account Code can not be blank !");
 
                 if (TextField == null)
                     p = new TextField();
                 else
                     p = TextField;
-                p.Name = (bool)RadioText.IsChecked ? ((PrintField)DocFields.SelectedItem).Name : ((PrintCode)PrintCodes.SelectedItem).Name;
+                p.Name = rows.HasFlag(SettingRows.Text) ? ((PrintField)DocFields.SelectedItem).Name : ((PrintCode)PrintCodes.SelectedItem).Name;
                 p.Number = (int)this.Number.Amount;
                 // Reset first, so a print code always saves width 0, start 1 and decimals 0.
                 // Decimals come from the radios only for Decimal document fields.
@@ -257,16 +303,17 @@
                 {
                     p.FieldWidth = (int)this.FieldWidth.Amount;
                     p.Start = (int)this.Start.Amount;
-                    if (((PrintField)DocFields.SelectedItem).FieldType == PrintFieldType.Decimal)
+                    if (rows.HasFlag(SettingRows.Decimals))
                         p.Decimals = (bool)Zero.IsChecked ? 0 : (bool)One.IsChecked ? 1 : (bool)Two.IsChecked ? 2 : (bool)Three.IsChecked ? 3 : (bool)Four.IsChecked ? 4 : 5;
                 }
-                // Index 0 counts as no format and saves an empty string. The other settings below
-                // are written whatever the field type.
-                p.FormatString = DateFormat.SelectedIndex == 0 ? "" : (string)DateFormat.SelectedItem;
-                p.NonZero = (bool)Rational.IsChecked ? "N" : "Y";
-                p.HAlignment = Alignments.SelectedIndex == 0 ? "L" : Alignments.SelectedIndex == 1 ? "C" : "R";
-                p.PropertyName = p.Name == "Property" ? Property.Text.Trim() : "";
-                p.AccountCode = AccountCode.Text.Trim();
+                // A setting whose row does not apply is saved with its neutral value, so nothing
+                // entered for an earlier choice stays on the field. Date format index 0 counts as
+                // no format and also saves an empty string.
+                p.FormatString = !rows.HasFlag(SettingRows.DateFormat) || DateFormat.SelectedIndex == 0 ? "" : (string)DateFormat.SelectedItem;
+                p.NonZero = !rows.HasFlag(SettingRows.NonZero) || (bool)Rational.IsChecked ? "N" : "Y";
+                p.HAlignment = !rows.HasFlag(SettingRows.Alignment) || Alignments.SelectedIndex == 0 ? "L" : Alignments.SelectedIndex == 1 ? "C" : "R";
+                p.PropertyName = rows.HasFlag(SettingRows.Property) ? Property.Text.Trim() : "";
+                p.AccountCode = rows.HasFlag(SettingRows.Account) ? AccountCode.Text.Trim() : "";
                 // Concatenated in F, M, L order. Example: First and Last checked gives "FL", which
                 // Window_Loaded reads back with IndexOf.
                 p.Pages = ((bool)First.IsChecked ? "F" : "") + ((bool)Middle.IsChecked ? "M" : "") + ((bool)Last.IsChecked ? "L" : "");
